Switching the affliction or altitude sub-toggle while Numerical HUD is off still rebuilds the HUD runtime, which turning the main feature off had cleared. The sub-toggles should only remember their choice while the main feature is off, so no numbers can reappear uninvited.

Both sub-toggles do the same two things once their flag differs from the requested state: they store the flag and call NumericalHudRuntime.Rebuild(). Neither looks at MenuFeatures.NumericalHud. The header comment says that disabling NumericalHud clears the runtime instead of rebuilding it, so a later flip of a sub-toggle asks for the very work that the main switch avoids. Rebuild may have a check of its own, which still has to be confirmed, but these callers should not depend on that.

Take MenuFeatures.NumericalHud false and MenuFeatures.NumericalHudAltitude false, then enable the altitude toggle. Today the altitude flag becomes true and Rebuild runs against a cleared runtime. With the guard, the flag becomes true and nothing else happens. With MenuFeatures.NumericalHud true, the same action sets the flag and rebuilds, exactly as it does now. Disabling afflictions behaves alike: the flag drops to false in either case, and only the rebuild depends on the main switch.

The guard belongs after the flag assignment, not in the early return. Returning before the assignment would lose the user's choice, and the runtime reads these flags itself: it compares its own _showAltitude with MenuFeatures.NumericalHudAltitude and copies the affliction flag. A choice made while the HUD is off is then picked up when the main feature is enabled, since that probably rebuilds from the current flags. I test the shared MenuFeatures.NumericalHud flag because the sub-toggles have no reference to the main feature object, and their own Enabled says nothing about it.

Startup order should not matter either: a sub-toggle enabled before the main feature stores its flag and leaves the building to the latter. The header comment needs a sentence on this, as it now says that all three toggles simply rebuild. A test should pin down that each sub-toggle, in both directions, updates its flag without a rebuild while the main flag is false, and rebuilds once while it is true.

@@ -1,6 +1,7 @@
 /*
  * Three feature toggles copy their state into MenuFeatures flags and have NumericalHudRuntime
- * rebuild. The two sub-toggles return early when their flag already matches, so a repeated enable
+ * rebuild. The two sub-toggles rebuild only while NumericalHud is on; otherwise they just store
+ * their flag. They return early when their flag already matches, so a repeated enable
  * or disable triggers no extra rebuild. NumericalHud also holds a scale in the 0.7 to 1.6 range,
  * stored in NumericalHudSettings.Scale. Disabling it clears the runtime instead of rebuilding, and
  * its OnTick forwards to NumericalHudRuntime.Tick.
@@ -32,7 +33,10 @@
         }
 
         MenuFeatures.NumericalHudAfflictions = true;
-        NumericalHudRuntime.Rebuild();
+        if (MenuFeatures.NumericalHud)
+        {
+            NumericalHudRuntime.Rebuild();
+        }
     }
 
     protected override void OnDisable()
@@ -44,7 +48,10 @@
         }
 
         MenuFeatures.NumericalHudAfflictions = false;
-        NumericalHudRuntime.Rebuild();
+        if (MenuFeatures.NumericalHud)
+        {
+            NumericalHudRuntime.Rebuild();
+        }
     }
 }
 
@@ -67,7 +74,10 @@
         }
 
         MenuFeatures.NumericalHudAltitude = true;
-        NumericalHudRuntime.Rebuild();
+        if (MenuFeatures.NumericalHud)
+        {
+            NumericalHudRuntime.Rebuild();
+        }
     }
 
     protected override void OnDisable()
@@ -78,7 +88,10 @@
         }
 
         MenuFeatures.NumericalHudAltitude = false;
-        NumericalHudRuntime.Rebuild();
+        if (MenuFeatures.NumericalHud)
+        {
+            NumericalHudRuntime.Rebuild();
+        }
     }
 }
 
